When the filterTargets text is malformed, parsing fails with an exception that carries no explanation: a wrong token, an unknown target type name and an unclosed array all look the same. With several pairs in the text, nobody can tell which one is wrong or why. Each failure should say what the problem is, and a bad pair should be identified by its position. An unknown type name should come with the accepted names. An id that is not a 64-bit integer should fail the same descriptive way, as a JsonException. Valid input must parse exactly as it does today.

The reader walks an outer array of pairs and checks each token as it goes. Every check that fails ends in the same bare `throw new JsonException();`, whether the outer value is not an array, an item is not a pair, the type is not a string, the name is unknown, the id is not a number, the pair has an extra element or the array never closes. The code knows precisely which rule was broken at the moment it throws, and then discards that knowledge.

System.Text.Json does not make up for this. When a converter throws a JsonException without a message, the serializer puts in a generic text saying that the JSON value could not be converted to the target type. Here that type is an array of value tuples, which means little to someone who typed a filter. The path it adds describes where the converter was invoked, not which pair inside the array failed, because the converter consumes the whole array itself.

So the converter has to supply the message. The position is already at hand: `tuples` only grows once a pair's type and id have been read, so `tuples.Count` at the start of a pair is that pair's zero-based index. I capture it in a local before checking the pair, because the closing bracket check runs after `tuples.Add`, and reading the count there would be off by one.

Four of the checks inside a pair have the same shape: compare the current token type with an expected one and throw on a mismatch. Writing a separate message into each block would make the loop long and let the wording drift. I prefer one small helper that takes the expected token type, the index and a short description of what belongs there, and a second one that builds the exception with the common prefix. The loop then reads as a list of expectations. The outer array check stays inline, since no pair exists yet and an index would be misleading.

Take a text with two pairs where the first is valid and the second has its id in quotes, such as "8" instead of 8. Today the second pair passes the name check, the number check sees a String token, and an empty JsonException comes out. With the new code the exception reads "Invalid filter target at index 1: expected an integer target id, but found String." The person can go straight to the second pair and drop the quotes.

For `[["Bogus", 5]]`, assuming no such enum member, `Enum.TryParse` returns false and today the result is again a bare exception. The new message starts with "Invalid filter target at index 0: unknown target type 'Bogus', expected one of:" and continues with the names from `Enum.GetNames`. Taking them from the enum keeps the list right when a member is added. I leave the parse call itself alone, so matching stays case-insensitive and numeric strings that `Enum.TryParse` accepts are still accepted; tightening that would reject input that works now.

The id needs a little more than a message. A value such as 1.5, or one beyond the range of a long, is a Number token, so it passes the token check and then `GetInt64` throws a FormatException. The serializer translates that into a JsonException, but with generic text, and anyone driving the converter directly gets the FormatException. Using `TryGetInt64` lets me raise a JsonException with the index here too. It applies the same parsing rules as `GetInt64`, so no id that is accepted today becomes invalid.

The shorter mistakes fall out of the same checks. A pair with only a type name meets EndArray where the id belongs and says so. An empty inner array reports EndArray where a type name is expected. A flat array that forgets the inner brackets fails at index 0, because a String appears where a pair should start. A third element is still caught by the closing bracket check.

The controller for code reviews creates the converter with no arguments in its `Converters` list, and that keeps working because no constructor is introduced. The exception type it has to handle through the serializer stays JsonException. What it would notice is the text: the serializer leaves a supplied message as it is, so the path is no longer appended to the message, though the exception's properties still hold it. Whether the controller passes that text on to the client still has to be checked. The file's header comment also needs to mention the messages and the id rule.

Tests should pin the index and the key part of the message rather than every character. I would cover a faulty second pair, an unknown name with the accepted names listed, a fractional id, an id above the long maximum, a one-element pair, a three-element pair and an outer value that is an object. Beside those, an empty array and a two-pair array should still give the same results in the same order, and a lower-case type name should still match.

@@ -2,8 +2,10 @@
  * Deserializes a JSON array of two-element pairs into an array of (CodeReviewTargetTypeEnum, long)
  * tuples, used to parse the filterTargets text. The reader expects an outer array whose items are
  * inner arrays holding a string, then an integer. The string is matched to an enum value ignoring
- * case. Any other token order, an unknown enum name or a missing closing bracket raises
- * JsonException. Serialization is not supported: Write always throws.
+ * case. Any other token order, an unknown enum name, an id that is not a 64-bit integer or a
+ * missing closing bracket raises JsonException. Its message describes the problem and, for a bad
+ * pair, gives the zero-based index of that pair. Serialization is not supported: Write always
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
             // open the outer array.
             if (reader.TokenType != JsonTokenType.StartArray)
             {
-                throw new JsonException();
+                throw new JsonException(
+                    $"Filter targets must be an array of [target type, target id] pairs, but found {reader.TokenType}.");
             }
 
             List<(CodeReviewTargetTypeEnum, long)> tuples =
@@ -43,46 +46,66 @@
                     return tuples.ToArray();
                 }
 
-                if (reader.TokenType != JsonTokenType.StartArray)
-                {
-                    throw new JsonException();
-                }
+                // The number of pairs read so far is the zero-based index of the current one.
+                int pairIndex = tuples.Count;
+                ExpectToken(ref reader, JsonTokenType.StartArray, pairIndex, "a [target type, target id] pair");
             
                 reader.Read();
-                if (reader.TokenType != JsonTokenType.String)
-                {
-                    throw new JsonException();
-                }
+                ExpectToken(ref reader, JsonTokenType.String, pairIndex, "a target type name");
 
                 string targetStringValue = reader.GetString();
                 // The true argument makes the name match case-insensitive.
                 bool parsed = Enum.TryParse(targetStringValue, true, out CodeReviewTargetTypeEnum targetTypeEnum);
                 if (!parsed)
                 {
-                    throw new JsonException();
+                    string knownNames = string.Join(", ", Enum.GetNames(typeof(CodeReviewTargetTypeEnum)));
+                    throw CreatePairException(
+                        pairIndex,
+                        $"unknown target type '{targetStringValue}', expected one of: {knownNames}");
                 }
 
                 reader.Read();
-                if (reader.TokenType != JsonTokenType.Number)
+                ExpectToken(ref reader, JsonTokenType.Number, pairIndex, "an integer target id");
+
+                // Fractions and values outside the Int64 range are Number tokens too.
+                if (!reader.TryGetInt64(out long targetId))
                 {
-                    throw new JsonException();
+                    throw CreatePairException(pairIndex, "the target id must be a 64-bit integer");
                 }
-
-                long targetId = reader.GetInt64();
 
                 tuples.Add((targetTypeEnum, targetId));
 
                 // Exactly two elements are allowed per pair; a third element fails here because
                 // the token after the number is not EndArray.
                 reader.Read();
-                if (reader.TokenType != JsonTokenType.EndArray)
-                {
-                    throw new JsonException();
-                }
+                ExpectToken(ref reader, JsonTokenType.EndArray, pairIndex, "the end of the pair after the target id");
             }
 
             // Reached only when input ends before the outer array closes.
-            throw new JsonException();
+            throw new JsonException("The filter targets array is not closed.");
+        }
+
+        /// <summary>
+        /// Throws if the current token of a pair is not of the expected type.
+        /// </summary>
+        private static void ExpectToken(
+            ref Utf8JsonReader reader,
+            JsonTokenType expectedType,
+            int pairIndex,
+            string description)
+        {
+            if (reader.TokenType != expectedType)
+            {
+                throw CreatePairException(pairIndex, $"expected {description}, but found {reader.TokenType}");
+            }
+        }
+
+        /// <summary>
+        /// Create an exception that points at the pair with the given zero-based index.
+        /// </summary>
+        private static JsonException CreatePairException(int pairIndex, string problem)
+        {
+            return new JsonException($"Invalid filter target at index {pairIndex}: {problem}.");
         }
 
         public override void Write(
